The thrown-zombie death flight depends on the frame rate. The vertical motion is stepped frame by frame from the previous frame's speed. A slow frame or a hitch therefore puts the body on a lower arc than a smooth run does, and it leaves the map at a different time. Two players can see the same throw fly differently.

The flight should follow one fixed curve that depends only on the launch values and the time since launch. Scale and spin should also depend only on that time, however long a frame is. Everything else stays as it is: what happens on entering the state, the launch ranges, the sound and animation, and the exit rule.

Today `Move` steps the flight one frame at a time. Each frame it first adds `VERT_ACCEL * deltaTime` to `_VertSpeed`. It then moves the position by `_VertSpeed * deltaTime` vertically and by `_ThrowDir.x * THROW_SPEED * deltaTime` horizontally. This is semi-implicit Euler integration. The speed used for the move is already the end-of-frame speed, so every frame drops the body slightly more than the true parabola would. The size of that extra drop depends on the frame length.

The horizontal motion is linear in time, so summing `deltaTime` steps gives the exact answer apart from float drift. The same holds for the scale, which grows by `-_ThrowDir.z * SCALE_FACTOR` per second. The spin is also linear. Only the vertical part has a real frame-rate error, but it is the part that decides the shape of the arc and, through the map-rect check, when `OnDead` fires.

Here are numbers for a launch with a normalized y of 0.6. `_VertSpeed` starts at 12, which matches the comment in `InitThrowInfo`. The true height after 0.6 seconds is 12·0.6 − 10·0.36 = 3.6. Stepping n frames of length dt gives v0·T + a·T·(T + dt)/2 with T = n·dt. At 60 frames per second that is 7.2 − 20·0.6·0.6167/2 ≈ 7.2 − 3.7 = 3.5. If the same 0.6 seconds arrives as three 0.2-second frames, it gives 7.2 − 20·0.6·0.8/2 = 7.2 − 4.8 = 2.4. That is a full unit lower at the peak. The gap keeps growing for the rest of the fall, so the time at which the body crosses the 2-unit margin also moves.

The spin has a smaller issue of the same kind. The wrap only subtracts or adds 360 once. The comment already admits this only holds for a single-frame step under 360 degrees. At the top speed of 200 degrees per second, a frame of about 1.8 seconds or more can break it, and then `_Rot` ends that frame outside 0..360. This is rare, but it has the same cause: the state is carried forward from frame to frame instead of being computed.

The fix I want is to stop carrying the flight state forward and evaluate it from the elapsed time. At launch I record the start position and the initial vertical speed and reset an elapsed-time counter. Each frame I add `deltaTime` to that counter. From the counter I then compute the offset from the start: horizontally `_ThrowDir.x * THROW_SPEED * t`, vertically `v0 * t + 0.5 * VERT_ACCEL * t * t`. I set the zombie's `Position` to the start plus that offset.

Scale becomes `1 - _ThrowDir.z * SCALE_FACTOR * t`, which is what the current accumulation converges to. Rotation becomes `Mathf.Repeat(_RotSpeed * t, 360f)`. That handles any step size and either spin direction without the two-branch wrap. With this, the three 0.2-second frames in the example land on exactly 3.6, the same as sixty short frames.

The code itself suggests a simpler option: keep the incremental update and use the average speed over the frame, i.e. add `(v_old + v_new) / 2 * dt`. For constant acceleration that is exact too. I prefer the time-based form for three reasons. It also fixes the rotation wrap. It makes the flight a pure function of launch values and time, which is easy to test. And it removes the float drift that piles up in `_Scale` and the position over hundreds of frames. Splitting the curve into small helpers for scale, rotation and offset keeps `Move` short and lets a test check the curve directly.

The one behavioural difference is that `Position` is now assigned absolutely instead of being nudged. If anything else moved the zombie during the flight, that movement would be overwritten. `OnEnter` removes all buffs and disables the collider before the flight starts, so probably nothing else pushes it in this state, but I still want to check that no other system moves zombies by position while they are `Dying`. `Position` takes a `Vector2` today through `+=`, so it is probably a `Vector2` property. Storing the start as a `Vector2` and assigning start plus offset fits that.

The start position has to be captured after `OnEnter` runs its setup and before the first `Update`. `InitThrowInfo` is called from `OnEnter` at exactly that point, so I put the capture and the counter reset there, next to the other launch values. This also keeps re-entry correct. The state is registered once per zombie under "BeThrown" and reused, so every entry must reset the clock and the start point, just as `_Scale` and `_Rot` are already reset.

`_VertSpeed` no longer changes during the flight, so I rename the private field to say it is the starting vertical speed. The field is private, so nothing outside depends on it. `_Scale` and `_Rot` remain as the current values and are now written from the helpers. The launch ranges, the 0.3 floor on y, the spin range and sign, the sort order, the sound, the animation and the map-rect exit with `WALK_OUT_OFFSET_DIST` all stay as they are.

Comments need updating. The header comment says Move "integrates every frame", which becomes false, so it should describe evaluation from elapsed time instead. The comment on the rotation wrap goes away along with the wrap. The comment about horizontal speed and z moves onto the offset helper. The comment about the peak at 0.6 seconds stays true, because the analytic curve peaks at v0 / 20.

Edge cases: with a `deltaTime` of zero, for example when paused, the counter does not advance and nothing moves, as before. With a negative `_RotSpeed`, `Mathf.Repeat` still returns a value in 0..360. One small visible difference is that the old wrap could leave exactly 360, while Repeat returns 0 instead. Both give the same rotation. A very long frame now places the body where it would truly be, which may already be outside the map, so `OnDead` fires on that frame instead of after an arc that has drifted.

For a test, I would fix `_ThrowDir`, `_RotSpeed` and a start position. I would run `Update` with sixty frames of 0.01 seconds in one run and three frames of 0.2 seconds in another. Both should give the same position, scale and rotation, matching the closed-form values: for y = 0.6, a vertical offset of 3.6 at 0.6 seconds. A second case should show a rotation speed of −200 after 2 seconds landing at 320 degrees. A third should show that entering the state twice starts the second flight from the new position with the clock at zero.

@@ -2,8 +2,9 @@
  * Death state for zombies killed by a throw: the body is launched in a random direction, spins,
  * grows and falls under a constant downward acceleration until it leaves the map. OnEnter detaches
  * buffs, the skill effect, the HP bar, the shadow and the collider, and raises the sorting order.
- * InitThrowInfo then picks the launch values that Move integrates every frame. Leaving the map
- * rect with a 2-unit margin sets LifeStatus to Dead.
+ * InitThrowInfo then picks the launch values and the start position, and Move places the body on
+ * the exact curve for the time spent in flight, so the path does not depend on the frame rate.
+ * Leaving the map rect with a 2-unit margin sets LifeStatus to Dead.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
     private const float WALK_OUT_OFFSET_DIST = 2f;
 
     private Vector3     _ThrowDir      = Vector3.zero;
-    private float       _VertSpeed;
+    private Vector2     _StartPos      = Vector2.zero;
+    private float       _StartVertSpeed;
+    private float       _ElapsedTime   = 0f;
     private float       _Scale         = 1f;
     private float       _Rot           = 0f;
     private float       _RotSpeed      = 100f;
@@ -69,7 +72,10 @@
         _ThrowDir.Normalize();
         // Vertical speed starts at y times 20 and loses 20 per second: a normalized y of 0.6
         // starts at 12 and peaks after 0.6 seconds.
-        _VertSpeed = _ThrowDir.y * THROW_SPEED;
+        _StartVertSpeed = _ThrowDir.y * THROW_SPEED;
+        // The flight is measured from here, so every entry restarts the clock at the current spot.
+        _StartPos = _OwnerZombie.Position;
+        _ElapsedTime = 0f;
         _Scale = 1f;
         _Rot = 0f;
         // Spin is 100 to 200 degrees per second, in either direction with equal odds.
@@ -78,34 +84,44 @@
 
     private void Move()
     {
-        _Scale += - _ThrowDir.z * UnityEngine.Time.deltaTime * SCALE_FACTOR;
+        // Everything below is taken from the time since launch rather than stepped from the
+        // previous frame, so a long frame lands on the same path as many short ones.
+        _ElapsedTime += UnityEngine.Time.deltaTime;
+
+        _Scale = GetScaleAt(_ElapsedTime);
         _OwnerZombie.Scale = _Scale;
         
-        _Rot += _RotSpeed * UnityEngine.Time.deltaTime;
-        // Keeps the angle within 0 to 360 for any single-frame step smaller than 360 degrees.
-        if (_Rot > 360)
-        {
-            _Rot -= 360;
-        }
-        else if (_Rot < 0)
-        {
-            _Rot += 360;
-        }
+        _Rot = GetRotationAt(_ElapsedTime);
         _OwnerZombie.Rotation = UnityEngine.Quaternion.Euler(0, 0, _Rot);
 
-        _VertSpeed += VERT_ACCEL * UnityEngine.Time.deltaTime;
-
-        UnityEngine.Vector2 movedPos = new UnityEngine.Vector2();
-        // Horizontal speed stays at x times 20. Only the vertical part is accelerated, and z
-        // changes only the scale.
-        movedPos.x = _ThrowDir.x * THROW_SPEED * UnityEngine.Time.deltaTime;
-        movedPos.y = _VertSpeed * UnityEngine.Time.deltaTime;
-        _OwnerZombie.Position += movedPos;
+        _OwnerZombie.Position = _StartPos + GetFlightOffset(_ElapsedTime);
 
         if (!_OwnerZombie.OwnerWorld.Map.IsInMapRect(_OwnerZombie.Position, WALK_OUT_OFFSET_DIST))
         {
             OnDead();
         }
+    }
+
+    // Scale starts at 1 and grows by -z times 1.2 per second of flight.
+    private float GetScaleAt(float time)
+    {
+        return 1f - _ThrowDir.z * SCALE_FACTOR * time;
+    }
+
+    // Keeps the angle within 0 to 360 for either spin direction, however long a frame is.
+    private float GetRotationAt(float time)
+    {
+        return UnityEngine.Mathf.Repeat(_RotSpeed * time, 360f);
+    }
+
+    // Horizontal speed stays at x times 20. Only the vertical part is accelerated, following
+    // v0 * t + a * t * t / 2 exactly, and z changes only the scale.
+    private Vector2 GetFlightOffset(float time)
+    {
+        Vector2 offset = new Vector2();
+        offset.x = _ThrowDir.x * THROW_SPEED * time;
+        offset.y = _StartVertSpeed * time + 0.5f * VERT_ACCEL * time * time;
+        return offset;
     }
 
     private void PlaySound()
